The AI tests use an endpoint that hangs but cannot say what reached it. The failure test therefore sleeps a fixed time and hopes the request is under way. The check that nothing is asked when AI is switched off only sees that no line appears, which a failed request would also satisfy. Make both rest on what was really sent. Also cover what is missing: a server error on the card, a successful retry after it, a failed line request that stays quiet, and the user's text surviving a failure. Existing checks must stay.

The tests for the unhappy paths all lean on one helper, Silent, which starts a TcpListener on a free loopback port and hands back the listener together with a URL. It never accepts anything in code. The operating system completes the connection, the request bytes sit in a buffer, and nobody reads them. That is enough to make a request hang, but it leaves every test blind to the one fact it most needs, which is whether a request was made at all.

The card failure test shows the cost. It picks "Fix grammar & spelling", idles for 0.3 seconds, asserts that "Working…" is still shown, and then stops the socket. The comment says the idle lets the request reach the socket, but nothing verifies that. On a slow machine the stop could come before the connection, and the test would then exercise a refused connection rather than one lost mid-request. It would still pass, under a comment that is no longer true.

The check for the switched-off state is weaker still. With LlmEnabled set to false, it types "I will send you the ", idles for 1.2 seconds and asserts that the tracker is not in line mode. The comment reads this as proof that nothing was asked. It isn't: if the program wrongly sent the request and the answer failed or arrived late, the mode would also not be "line". The user's text would have left the program while the switch was off, and this test would stay green.

So the need is an endpoint that reads. I turn the helper into a small disposable class, HeldEndpoint, which accepts connections, appends whatever arrives to a buffer and exposes it as Received. By default it never answers, so a request hangs just as it does today. Given a status such as "500 Internal Server Error", it answers every connection with that status and an empty body. One class covers both because the accept and read loops are the same, and only the reply differs.

I consider keeping Silent and having each test accept from the listener itself. That puts socket code in the middle of tests about a card, and the switched-off check would need a pending accept that must not complete, which is awkward to read. The other option is to record requests in the shared stand-in server, but that reaches beyond these tests, and one server shared between tests makes "nothing was sent" harder to state. A private endpoint per test starts empty, so an empty Received means exactly what it says.

I deliberately avoid parsing HTTP. The tests only ask whether a known piece of text has arrived, so searching the raw bytes as text is sufficient, whether the body comes with a length or in chunks. This does assume that the text is sent readably and in one piece, which is probably so for short plain ASCII sentences in a JSON body. For that reason the sentences I search for contain no quotes or apostrophes that an encoder might escape.

Answering has one trap. If the endpoint replied and closed at once with unread bytes waiting, the client could see a reset instead of the status. The loop therefore writes its reply after the first bytes arrive and then keeps reading until the client closes. The reply carries a zero length and asks for the connection to be closed, so the client knows the response is complete and has no reason to keep the connection for later.

Stopping needs care too. Stopping a listener whose connections were never accepted takes those connections down with it. Once my class accepts them, stopping the listener alone would leave them open, and the card would go on showing "Working…" until some longer timeout. Stop therefore also disposes every accepted client, with a zero linger so that the other side gets an abrupt reset. The loops treat the resulting socket, stream and disposed-object exceptions as the normal end of their work.

Both loops run on the thread pool, because the tests themselves run on the UI thread and the endpoint should not depend on that thread being pumped. That means Received is written on one thread and read on another, so access to the buffer is locked, and so is the list of clients. Making the class disposable fixes a smaller flaw as well: at present a failing assertion before silent.Stop() leaves the listener open, whereas a using declaration closes it either way. Calling Stop and then disposing is harmless.

With that in place, the card test waits until Received contains "Some text to fix." and only then asserts "Working…" and stops the endpoint. For the same input, the present lines stop after 0.3 seconds whatever has happened, while the new lines stop once the request has demonstrably arrived. The ten second allowance for "Couldn't finish" and the absence of "Replace selection" stay. I add that the box still holds "Some text to fix.", since losing the user's words on a failure would be the worst outcome here.

The switched-off check points LlmEndpoint at a held endpoint before typing. If a request slips out, Received holds at least its request line and the assertion fails, where the present check on the mode would pass. I keep the mode check beside it. The 1.2 second idle has to stay, because there is no event to wait for when the expectation is that nothing happens. The same endpoint then serves the timeout case further down, so that test needs only one.

Two paths have no case in the lines I am working on. The first is a server error followed by a retry. With a 500 the card should show "Couldn't finish", offer no replacement and leave the sentence alone. After LlmEndpoint moves to the working server, the same task on "I really think that we should probably meet again next week." should end, after replacing, in "I really think that we should." This pins down that a failure leaves nothing behind on the card that spoils the next run.

The second is a line request that fails. Nobody asked for it explicitly, so it should fail quietly: no line mode, no card, and the typed text unchanged. I wait for the typed words to arrive, stop the endpoint and allow a short idle for the failure to travel back. I search for the words without the trailing space, because the program may trim it before sending. That the request includes the text before the caret is an inference, though a continuation could hardly be produced without it.

Next to the existing 404 expectation I also add a 503, expecting "HTTP 503: Service Unavailable". The 404 text suggests the message is built from the status code and its reason phrase, and a second status shows that this is general and not wording for one case. The connection test on the settings page keeps its meaning: it creates an endpoint, stops it immediately and uses its URL as one where nothing listens. Finally, the overview comment that describes Silent has to describe the new helper, and StringBuilder and Encoding need the System.Text import.

@@ -2,13 +2,14 @@
  * Exercises Lumina AI through the engine on a Playground page: the palette on a selection, the
  * summary shortcut, plan gating for the Lumina cloud source, whole-line suggestions, dropping a
  * stale continuation, and the error paths. Local builds a Playground that uses the local source at
- * the server's Llm endpoint with both AI shortcuts set. Silent opens a socket that accepts
- * connections but never answers, which makes a request hang; once that socket is stopped,
+ * the server's Llm endpoint with both AI shortcuts set. HeldEndpoint records what it is sent and
+ * holds each request open, or answers it with a fixed status; once it is stopped,
  * connections to it are refused. Pick and Finished carry the shared sequence: select text, open
  * the palette, choose a task, then wait until the card no longer shows "Working…".
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
@@ -40,14 +41,80 @@
         more?.Invoke(s);
     });
 
-    /// <summary>An endpoint that takes requests and never answers (stop it and nothing listens).</summary>
-    static (TcpListener, string) Silent()
+    /// <summary>
+    /// An endpoint that records what it is sent. Without a status it never answers; with one, such
+    /// as "500 Internal Server Error", it answers every connection with that and an empty body.
+    /// </summary>
+    sealed class HeldEndpoint : IDisposable
     {
         // Port 0 lets the operating system choose a free loopback port, which is read back after
         // Start to build the URL.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        return (l, $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}/v1");
+        readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        readonly List<TcpClient> clients = [];
+        readonly StringBuilder received = new();
+        readonly string? status;
+
+        public HeldEndpoint(string? status = null)
+        {
+            this.status = status;
+            listener.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/v1";
+            // Off the UI thread, so the endpoint works whether or not the test is pumping it.
+            _ = Task.Run(AcceptAsync);
+        }
+
+        public string Url { get; }
+
+        /// <summary>Everything sent so far, headers and bodies, as raw text.</summary>
+        public string Received { get { lock (received) return received.ToString(); } }
+
+        /// <summary>Resets the connections held open; nothing listens at the URL afterwards.</summary>
+        public void Stop()
+        {
+            listener.Stop();
+            lock (clients)
+            {
+                foreach (var client in clients) client.Dispose();
+                clients.Clear();
+            }
+        }
+
+        public void Dispose() => Stop();
+
+        async Task AcceptAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    var client = await listener.AcceptTcpClientAsync();
+                    client.LingerState = new LingerOption(true, 0);   // closing resets at once
+                    lock (clients) clients.Add(client);
+                    _ = ReadAsync(client);
+                }
+            }
+            catch (Exception e) when (e is SocketException or InvalidOperationException) { }   // stopped
+        }
+
+        async Task ReadAsync(TcpClient client)
+        {
+            var buffer = new byte[4096];
+            var answer = status is null ? null : $"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+            try
+            {
+                var stream = client.GetStream();
+                int read;
+                // Reading goes on after the answer, so unread bytes never turn it into a reset.
+                while ((read = await stream.ReadAsync(buffer)) > 0)
+                {
+                    lock (received) received.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                    if (answer is null) continue;
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
+                    answer = null;
+                }
+            }
+            catch (Exception e) when (e is IOException or InvalidOperationException) { }   // closed by either side
+        }
     }
 
     /// <summary>Selects text (or part of it), opens the palette with the AI shortcut and picks a task.</summary>
@@ -189,18 +256,56 @@
     [AvaloniaFact]
     public async Task A_stopped_endpoint_shows_a_failure_on_the_card()
     {
-        var (silent, endpoint) = Silent();
-        using var p = Local(s => s.LlmEndpoint = endpoint);
+        using var held = new HeldEndpoint();
+        using var p = Local(s => s.LlmEndpoint = held.Url);
         var card = p.Ctrl.Engine.AiCard;
-        Pick(p, "Some text to fix.", "Fix grammar & spelling");
-        // The short idle lets the request reach the silent socket, so the card is still working
-        // when the socket stops.
-        await Idle(0.3);
+        const string text = "Some text to fix.";
+        Pick(p, text, "Fix grammar & spelling");
+        // Once the endpoint has the selected text, only the answer is missing.
+        await WaitFor(() => held.Received.Contains(text), what: "the request");
         Assert.Contains("Working…", Texts(card));
-        silent.Stop();                                       // the endpoint goes away mid-request
+        held.Stop();                                         // the endpoint goes away mid-request
         // The second argument allows up to 10 s for the dropped connection to show as a failure.
         await WaitFor(() => Texts(card).Contains("Couldn't finish"), 10, "the failure");
         Assert.DoesNotContain("Replace selection", Texts(card));
+        Assert.Equal(text, p.Box.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task A_retry_after_a_server_error_gets_its_answer()
+    {
+        using var failing = new HeldEndpoint("500 Internal Server Error");
+        using var p = Local(s => s.LlmEndpoint = failing.Url);
+        var card = p.Ctrl.Engine.AiCard;
+        const string said = "I really think that we should probably meet again next week.";
+        Pick(p, said, "Make it shorter");
+        await Finished(p);
+        Assert.Contains("Couldn't finish", Texts(card));
+        Assert.DoesNotContain("Replace selection", Texts(card));
+        Assert.Equal(said, p.Box.Text);
+
+        // The same task against a working endpoint leaves nothing of the failure on the card.
+        p.Ctrl.S.LlmEndpoint = server.Llm;
+        Pick(p, said, "Make it shorter");
+        await Finished(p);
+        Assert.DoesNotContain("Couldn't finish", Texts(card));
+        Click(card, "Replace selection");
+        Assert.Equal("I really think that we should.", p.Box.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task A_failed_line_request_stays_quiet()
+    {
+        using var held = new HeldEndpoint();
+        using var p = Local(s => (s.LlmEndpoint, s.LlmLineSuggestions) = (held.Url, true));
+        p.Type("I will send you the ");
+        await WaitFor(() => held.Received.Contains("I will send you the"), what: "the line request");
+        held.Stop();
+        // The short idle lets the failure come back; nobody asked for the line, so none is shown.
+        await Idle(0.3);
+        Assert.NotEqual("line", p.Ctrl.Tracker.View?.Mode);
+        Assert.False(p.Ctrl.Engine.AiCard.IsVisible);
+        Assert.Equal("I will send you the ", p.Box.Text);
     }
 
     [AvaloniaFact]
@@ -211,24 +316,28 @@
         Assert.False(ai.Ready);                                // Lumina Cloud, signed out
         Assert.Equal("Sign in to your Lumina account to use AI.", (await ai.RunAsync(AiTask.Fix, "a text")).Error);
 
-        (s.AiSource, s.LlmEnabled) = ("local", false);
+        using var held = new HeldEndpoint();
+        (s.AiSource, s.LlmEnabled, s.LlmEndpoint) = ("local", false, held.Url);
         Assert.False(ai.Ready);                                // no line is asked for when not ready
         p.Type("I will send you the ");
-        // 1.2 s of idle is long enough for a pause to ask for a line, so missing line mode proves
-        // nothing was asked.
+        // 1.2 s of idle is long enough for a pause to ask for a line, so an endpoint that was sent
+        // nothing by then proves nothing was asked.
         await Idle(1.2);
+        Assert.Empty(held.Received);
         Assert.NotEqual("line", p.Ctrl.Tracker.View?.Mode);
 
         (s.LlmEnabled, s.LlmEndpoint) = (true, server.Api + "/v1");   // a server without the endpoint
         Assert.Equal("HTTP 404: Not Found", (await ai.RunAsync(AiTask.Fix, "a text")).Error);
 
-        var (silent, endpoint) = Silent();
-        s.LlmEndpoint = endpoint;
-        // The token cancels after 300 ms while the silent socket holds the request. The
+        using var failing = new HeldEndpoint("503 Service Unavailable");
+        s.LlmEndpoint = failing.Url;
+        Assert.Equal("HTTP 503: Service Unavailable", (await ai.RunAsync(AiTask.Fix, "a text")).Error);
+
+        s.LlmEndpoint = held.Url;
+        // The token cancels after 300 ms while the endpoint holds the request. The
         // cancellation comes back as Ok false with the timeout message, not as an exception.
         var slow = await ai.RunAsync(AiTask.Fix, "a text", new CancellationTokenSource(300).Token);
         Assert.Equal((false, "The AI took too long to answer."), (slow.Ok, slow.Error));
-        silent.Stop();
     }
 
     [AvaloniaFact]
@@ -242,9 +351,9 @@
 
         // Finds the endpoint box by its current text, which Local set to the server's Llm URL.
         var endpoint = p.Window.GetLogicalDescendants().OfType<TextBox>().First(t => t.Text == server.Llm);
-        var (silent, dead) = Silent();
-        silent.Stop();                                       // nothing listens there now
-        endpoint.Text = dead;
+        using var dead = new HeldEndpoint();
+        dead.Stop();                                         // nothing listens there now
+        endpoint.Text = dead.Url;
         Click(p.Window, "Test connection");
         await WaitFor(() => Texts(p.Window).Any(t => t.StartsWith("Failed: ")), what: "Failed");
         // The endpoint typed into the page is saved to settings even though the test failed.
